Gems only bounce when a contact normal is exactly straight up, left or right. On a slope or a slightly tilted wall nothing happens, so a gem keeps pushing sideways at its old speed and grinds against the surface instead of bouncing. A gem that rises into a ceiling is not handled either. A recycled gem can also bounce using the speed it had in its previous life.

Gems should bounce believably off floors, walls, ceilings and slopes, with the leniency and bounce strengths adjustable in the inspector. Flat floors and walls should behave exactly as they do now.

Today the collision handler for layers 8 and 9 reads the first contact normal and makes two exact comparisons. If the normal equals Vector2.left or Vector2.right, it multiplies Save_Velocity.x by -0.8. If it equals Vector2.up, it rewrites Prev_V.y with a clamp and damp and assigns Prev_V to the body. Every other normal falls through both checks and does nothing. Move keeps pinning the horizontal speed to Save_Velocity.x every frame until the pickup cooldown ends, so in that case the gem keeps driving into the surface.

That is the weakness. A tile edge, a ramp or a wall turned by a few degrees gives a normal such as (-0.996, 0.087) or (0.7071, 0.7071). Neither matches, so the gem slides or sticks where it should bounce. A gem launched upward that meets an overhang matches nothing either, and the solver simply stops it. Two other details add to this. The floor branch changes Prev_V in place, so a second floor contact in the same frame sees the already bounced value and rebounds at 3. Draw also never touches Prev_V, so a pooled gem that hits ground before its first Update bounces with whatever speed it had when it was last collected.

My plan is to sort the normal into floor, ceiling, wall or slope using a tolerance angle, and give each kind its own small bounce method. I clamp Normal_Tolerance to 0..45 degrees and take its cosine as the threshold. A normal counts as a floor when normal.y reaches that cosine, as a ceiling when normal.y is at or below its negative, and as a wall when |normal.x| reaches it. Everything else is a slope. The floor test comes first, which only matters at exactly 45 degrees. That is the reason for the clamp: above 45 the floor and wall cones would overlap, and the order of the tests would quietly decide the outcome.

I also considered keeping the exact checks and adding more direction constants, such as the two diagonals. I am not doing that. It still fails for every angle in between, and it turns a physics question into a list of special cases. Classifying by cosine covers the whole circle with four rules.

The magic numbers become public fields with initializers that reproduce today's values: Wall_Damping 0.8, Floor_Max_Bounce 8, Floor_Min_Bounce 3, Floor_Damping 0.9. Two are new, Ceiling_Damping 0.5 and Normal_Tolerance 10. The program adds this component with AddComponent at runtime, and initializers apply there, so that gem gets the same numbers as before without any setup. They sit under their own header next to the existing pickup-timer header. The floor comment moves into the floor method and refers to the fields instead of literal numbers.

Bounce_Floor keeps the old branch structure exactly: below -Floor_Max_Bounce gives Floor_Max_Bounce, above -Floor_Min_Bounce gives Floor_Min_Bounce, otherwise it multiplies by -Floor_Damping. The only difference is that it works on a local copy instead of on Prev_V. With the defaults, a Prev_V.y of -5 still gives 4.5 and -10 still gives 8. Exactly -8 still gives 7.2, because the first test is strict. That jump between just below -8 and exactly -8 already exists, and I leave it alone. Using a local copy means two floor contacts in one frame now both bounce from the true pre-contact speed.

Bounce_Wall no longer just negates the horizontal speed. It points it away from the wall: Mathf.Sign(normal.x) times |Save_Velocity.x| times Wall_Damping. For the ordinary case, a gem moving right at 4 into a wall whose normal faces left, the old code gives -3.2 and so does the new one. It differs only when the gem is already moving away from the wall it touches, for example x of -4 against that same wall. Today that flips to 3.2 and sends the gem back into the wall. The new code keeps -3.2. normal.x cannot be zero in this branch, because its magnitude is at least the cosine threshold, so Sign never meets the zero case.

Bounce_Ceiling acts only when the gem was rising (Prev_V.y > 0). It sends the gem down at Ceiling_Damping of that speed, so 6 becomes -3. A gem that was already falling when the contact was reported keeps what the solver gives it.

Bounce_Slope reflects Prev_V across the normal with Vector2.Reflect and scales it by Floor_Damping. On an upward-facing slope it lifts y to at least Floor_Min_Bounce, matching how a slow fall on a flat floor still bounces at 3. It also writes the reflected x into Save_Velocity.x, because otherwise the next Move would restore the old sideways speed and undo the bounce. Take a gem falling straight down at (0, -5) onto a slope with normal (0.7071, 0.7071). Today nothing matches: Save_Velocity.x stays at its launch value and the gem grinds along. With the new code the reflection is (5, 0). Damped, that is (4.5, 0), and the minimum lifts it to (4.5, 3), so the gem hops off down the slope with Save_Velocity.x at 4.5.

In Draw, right after the launch velocity is set, Prev_V is set to Save_Velocity. A pooled gem then has a meaningful value if physics reports a collision before its first Update. The body never moves with the stale speed anyway, but Prev_V drove the floor bounce, so this closes that gap. Prev_V is a Vector3 and Save_Velocity a Vector2. The implicit conversion gives a z of 0, the same as the velocity that Update stores.

Nothing changes in the pull toward the player or in the collection logic. During the pull phase Update overwrites the velocity every frame, as before, so a bounce there is still short-lived. The header comment at the top of the class now mentions the normal sorting and the seeded Prev_V, and the old remark that the normal must match exactly goes away, since it is no longer true.

A test should confirm a few things with the default fields. A flat floor contact with Prev_V.y of -5, -10, -1 and +2 gives 4.5, 8, 3 and 3. A flat wall with normal (-1, 0) and Save_Velocity.x of 4 gives -3.2, and with -4 it stays -3.2. A wall tilted 5 degrees counts as a wall, and one tilted 20 degrees counts as a slope. A ceiling hit while rising at 6 gives -3. The 45-degree slope example gives (4.5, 3). Setting Normal_Tolerance to 90 must behave the same as 45.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled gem from launch to pickup. Draw, also called from Start, randomizes its launch,
- * look, facing and pickup radius and restarts the pickup cooldown. Until the cooldown ends, Update
- * keeps its horizontal speed. After that it pulls the gem toward the player within Distance and
- * collects it within Min_Dis. Collisions with layers 8 and 9 bounce it using the velocity saved at
- * the end of the previous Update.
+ * look, facing and pickup radius, restarts the pickup cooldown and seeds the saved velocity. Until
+ * the cooldown ends, Update keeps its horizontal speed. After that it pulls the gem toward the
+ * player within Distance and collects it within Min_Dis. Collisions with layers 8 and 9 bounce it
+ * using the velocity saved at the end of the previous Update. The contact normal is sorted into
+ * floor, ceiling, wall or slope, leaning up to Normal_Tolerance degrees, and each has its own bounce.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	[Header("可拾取計時")]
 	public float Collect_CD;
 	public float Collect_CD_Full;
+	[Header("彈跳")]
+	// Degrees a contact normal may lean and still count as a floor, wall or ceiling (0 to 45).
+	public float Normal_Tolerance = 10f;
+	public float Wall_Damping = 0.8f;
+	public float Floor_Max_Bounce = 8f;
+	public float Floor_Min_Bounce = 3f;
+	public float Floor_Damping = 0.9f;
+	public float Ceiling_Damping = 0.5f;
 
 	void Start () {
 		My_Transform = transform;
@@ -84,6 +93,9 @@
 		float Temp_Y = Random.Range(-0.8f,0.8f);
 		Save_Velocity = new Vector3(Temp_X , Temp_Y) * Draw_Force * Random.Range(0.5f , 1f);
 		RIGID.velocity = Save_Velocity;
+		// A reused gem can touch the ground before its first Update, so start from the launch speed
+		// instead of the speed it had when it was last collected.
+		Prev_V = Save_Velocity;
 		SR.sprite = Looks[Random.Range(0,Looks.Length)];
 	}
 
@@ -94,6 +106,48 @@
 		RIGID.velocity = Velocity;
 	}
 
+	private void Bounce_Floor(){
+		// Bounces off the speed from before contact: falling faster than Floor_Max_Bounce rebounds at
+		// it, slower than Floor_Min_Bounce (or rising) at Floor_Min_Bounce, otherwise at Floor_Damping
+		// of it, e.g. -5 gives 4.5 with the defaults.
+		Vector2 Bounce = Prev_V;
+		if(Bounce.y < -Floor_Max_Bounce){
+			Bounce.y = Floor_Max_Bounce;
+		}
+		else if(Bounce.y > -Floor_Min_Bounce){
+			Bounce.y = Floor_Min_Bounce;
+		} else {
+			Bounce.y *= -Floor_Damping;
+		}
+		RIGID.velocity = Bounce;
+	}
+
+	private void Bounce_Wall(Vector2 Normal){
+		// Side hits send the gem away from the wall and damp it, e.g. 4 against a wall facing left
+		// becomes -3.2, and -4 against it stays -3.2.
+		Save_Velocity.x = Mathf.Sign(Normal.x) * Mathf.Abs(Save_Velocity.x) * Wall_Damping;
+	}
+
+	private void Bounce_Ceiling(){
+		// Only a rising gem is turned back down, e.g. 6 becomes -3 with the defaults.
+		if(Prev_V.y > 0){
+			Vector2 Bounce = Prev_V;
+			Bounce.y *= -Ceiling_Damping;
+			RIGID.velocity = Bounce;
+		}
+	}
+
+	private void Bounce_Slope(Vector2 Normal){
+		// Mirrors the speed across the surface so the gem hops off instead of grinding into it at its
+		// old horizontal speed; an upward slope bounces at least as high as a slow floor hit.
+		Vector2 Bounce = Vector2.Reflect(Prev_V, Normal) * Floor_Damping;
+		if(Normal.y > 0 && Bounce.y < Floor_Min_Bounce){
+			Bounce.y = Floor_Min_Bounce;
+		}
+		Save_Velocity.x = Bounce.x;
+		RIGID.velocity = Bounce;
+	}
+
 	private void PUT(){
 		Pool.PutBack(gameObject);
 	}
@@ -101,23 +155,17 @@
 	void OnCollisionEnter2D(Collision2D COL){
 		GameObject Temp_GameObject = COL.gameObject;
 		if(Temp_GameObject.layer == 8 || Temp_GameObject.layer == 9){
-			if(COL.contacts[0].normal == Vector2.left || COL.contacts[0].normal == Vector2.right){
-				// Side hits reverse and damp the horizontal speed, e.g. 4 becomes -3.2; the
-				// contact normal must match exactly.
-				Save_Velocity.x *= -0.8f;
-			}
-			if(COL.contacts[0].normal == Vector2.up){
-				// Bounces off the speed from before contact: falling faster than 8 rebounds at 8,
-				// slower than 3 (or rising) at 3, otherwise at 0.9 of it, e.g. -5 gives 4.5.
-				if(Prev_V.y < -8){
-					Prev_V.y = 8;
-				}
-				else if(Prev_V.y > -3){
-					Prev_V.y = 3;
-				} else {
-					Prev_V.y *= -0.9f;
-				}
-				RIGID.velocity = Prev_V;
+			Vector2 Normal = COL.contacts[0].normal;
+			// Past 45 degrees the floor and wall ranges would overlap.
+			float Min_Cos = Mathf.Cos(Mathf.Clamp(Normal_Tolerance , 0f , 45f) * Mathf.Deg2Rad);
+			if(Normal.y >= Min_Cos){
+				Bounce_Floor();
+			} else if(Normal.y <= -Min_Cos){
+				Bounce_Ceiling();
+			} else if(Mathf.Abs(Normal.x) >= Min_Cos){
+				Bounce_Wall(Normal);
+			} else {
+				Bounce_Slope(Normal);
 			}
 		}
 	}
